The X11 test helper can only read one pixel per server round trip, and it assumes a 24-bit screen, where each pixel value is 0xRRGGBB. A test that wants to check that the video covers a whole region of a control needs one request per point. On a screen started at another depth, such as a 16-bit xvfb-run screen, every colour comes back wrong. I want a way to read the colours of a whole rectangle of a window in one request. Colours, including single-pixel reads, should be decoded from how the server says the channels are packed, not from a fixed layout.

Today `PixelAt` asks the server for a 1×1 ZPixmap image with `XGetImage` and reads its only value with `XGetPixel`. It then treats that value as 0xRRGGBB: `Color.FromArgb((int)pixel)` splits it into bytes, and the outer `Color.FromArgb(255, ...)` forces alpha to opaque. The doc comment says this only holds "on the 24-bit screen that xvfb-run makes". That is the first gap. On a 16-bit TrueColor visual, a pure red pixel is 0xF800. The current code reads that as red 0, green 0xF8, blue 0, so it reports a greenish colour. The test would then fail for reasons that have nothing to do with the plugin.

The second gap is cost and shape. To check whether a video window paints a whole area, a test has to call `PixelAt` in a loop. Each call is a separate `XGetImage` round trip and a separate allocation of an image. The X server already supports returning a rectangle in a single request, and `XGetPixel` already indexes into it by x and y. The helper just never asks for more than one pixel.

I want one new public method that reads a `Rectangle` of a window in one `XGetImage` call and returns the colours as a two-dimensional array. I will index it [x, y] relative to the area's top-left corner, so the order matches the x, y parameters that `PixelAt` already uses. `PixelAt` then becomes a 1×1 call to it, taking element [0, 0]. That keeps a single decoding path, so the one-pixel and many-pixel answers cannot disagree. The existing test compares `PixelAt(...).ToArgb()` with `Color.DimGray.ToArgb()`. It keeps compiling and keeps getting the same value, because the signature and the opaque result do not change.

For decoding, the right source of truth is the image itself. Xlib's `XImage` carries `red_mask`, `green_mask` and `blue_mask`, which say exactly which bits each channel occupies. I will read the start of that struct through `Marshal.PtrToStructure` into a private sequential struct that mirrors the C layout up to the blue mask. That layout is four ints, a data pointer, seven ints, then three unsigned longs. With sequential layout, C# aligns the ulongs to 8 just as the C compiler does, so the red mask lands at offset 56. That is correct on a 64-bit process, which the file already assumes: the `Children` comment reasons in 8-byte pointers, and `XGetPixel` is declared as returning a 64-bit `ulong`.

I could instead read the depth and switch between a hard-coded 24-bit and a 16-bit layout. That would still be guessing, and it would break on BGR visuals or other depths. The masks answer the question directly, and the arithmetic is small. For each mask I find the lowest set bit by shifting until bit 0 is one. Shifting the mask down by the same amount gives the channel's maximum value, because X visual masks are contiguous runs of bits. I then scale the extracted value to 0–255, adding half of the maximum before dividing so that the result rounds. A zero mask yields 0 rather than looping forever.

Two examples pin the behaviour. On the 24-bit xvfb-run screen the masks are 0xFF0000, 0xFF00 and 0xFF, so each channel's maximum is 255. For the old example pixel 0xFF0000, red is (255·255 + 127) / 255 = 255, and green and blue are 0. That gives opaque red, exactly as the old two-step `FromArgb` produced. More generally, (v·255 + 127) / 255 equals v for every byte v, so every 24-bit colour is unchanged. On a 16-bit screen with a red mask of 0xF800, the pixel 0xF800 gives 31 after shifting by 11. With a maximum of 31, it scales to (7905 + 15) / 31 = 255, so full red really reads as red. A mid value of 16 gives (4080 + 15) / 31 = 132.

Alpha stays fixed at 255, and that moves into the decoding helper together with its reason: pixel values carry no alpha. The old comment about the zero top byte being read as alpha 0 no longer describes the code, so it goes. The `PixelAt` summary loses its 24-bit caveat. The header comment at the top of the file mentions only single-pixel sampling, so it also needs to describe reading an area and the mask-based decoding.

Memory handling stays as before. The image is copied into managed `Color` values first and then released with `XDestroyImage` before returning. Reading the header struct copies it, so nothing points into Xlib's buffer after the release. The loops go row by row and call `XGetPixel` with coordinates inside the requested width and height, so they never read past the image.

Some things I leave alone. `XGetImage` can return null for an unmapped window or an area outside the window. The current code would already misbehave in that case, and the callers pass areas inside a visible control, so I am not adding a guard here. The `DllImport` declarations stay as they are; the only new interop surface is the struct mirror.

A test for this should read a small rectangle well inside a control painted `Color.DimGray` and assert that every element's `ToArgb()` equals DimGray's. It should also assert that `PixelAt` at one of those points agrees with the matching array element. If the suite can run under an xvfb-run screen of another depth, the same assertions there would show that the mask decoding actually works.

@@ -2,9 +2,10 @@
  * Queries the X server directly through one display connection, opened when the class loads and
  * shared by every call, so all queries go to the display that XOpenDisplay(null) picks from the
  * DISPLAY environment variable. Children lists a window's direct children, and Names walks that
- * tree depth first to collect window names. SizeOf reads a window's size, and PixelAt samples a
- * single pixel. Every buffer Xlib returns is copied into managed values and then released before
- * the method returns.
+ * tree depth first to collect window names. SizeOf reads a window's size, PixelsIn reads the colours
+ * of an area in one request, and PixelAt samples a single pixel through it; colours are decoded from
+ * the channel masks the server reports for each image rather than from a fixed 24-bit layout. Every
+ * buffer Xlib returns is copied into managed values and then released before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,59 @@
             return new Size((int)width, (int)height);
         }
 
-        /// <summary>The colour shown at a point of window, on the 24-bit screen that xvfb-run makes.</summary>
-        public static Color PixelAt(IntPtr window, int x, int y)
+        /// <summary>The colour shown at a point of window.</summary>
+        public static Color PixelAt(IntPtr window, int x, int y) => PixelsIn(window, new Rectangle(x, y, 1, 1))[0, 0];
+
+        /// <summary>
+        /// The colours shown in an area of window, fetched from the server in one request and
+        /// indexed [x, y] relative to the area's top left corner.
+        /// </summary>
+        public static Color[,] PixelsIn(IntPtr window, Rectangle area)
         {
-            IntPtr image = XGetImage(Display, window, x, y, 1, 1, ulong.MaxValue, ZPixmap);
-            // A 24-bit pixel such as 0xFF0000 has a zero top byte, which FromArgb would read as
-            // alpha 0. The outer call forces alpha to 255, giving opaque red.
-            Color color = Color.FromArgb(255, Color.FromArgb((int)XGetPixel(image, 0, 0)));
+            IntPtr image = XGetImage(Display, window, area.X, area.Y, (uint)area.Width, (uint)area.Height, ulong.MaxValue, ZPixmap);
+            // The masks say where each channel sits in a pixel value, so a 16-bit screen decodes
+            // as well as the 24-bit one that xvfb-run makes by default.
+            XImage header = Marshal.PtrToStructure<XImage>(image);
+            Color[,] colors = new Color[area.Width, area.Height];
+            for (int y = 0; y < area.Height; y++)
+            {
+                for (int x = 0; x < area.Width; x++)
+                {
+                    colors[x, y] = Decode(XGetPixel(image, x, y), header);
+                }
+            }
             XDestroyImage(image);
-            return color;
+            return colors;
         }
 
         /// <summary>
         /// Xlib's value for a packed-pixel image format.
         /// </summary>
         private const int ZPixmap = 2;
+
+        /// <summary>The colour of a pixel value laid out as image describes.</summary>
+        private static Color Decode(ulong pixel, XImage image) =>
+            // Pixel values carry no alpha, so alpha is forced to 255 and every colour is opaque.
+            Color.FromArgb(255, Channel(pixel, image.RedMask), Channel(pixel, image.GreenMask), Channel(pixel, image.BlueMask));
+
+        /// <summary>The channel that mask selects from pixel, scaled to 0 through 255.</summary>
+        private static int Channel(ulong pixel, ulong mask)
+        {
+            if (mask == 0)
+            {
+                return 0;
+            }
+            int shift = 0;
+            while (((mask >> shift) & 1UL) == 0)
+            {
+                shift++;
+            }
+            // Visual masks are one run of bits, so the shifted mask is the channel's largest value.
+            // A 5-bit channel at 31 becomes 255, and an 8-bit channel keeps its value.
+            ulong max = mask >> shift;
+            ulong value = (pixel & mask) >> shift;
+            return (int)((value * 255 + max / 2) / max);
+        }
 
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(string name);
@@ -92,5 +131,28 @@
 
         [DllImport("libX11.so.6")]
         private static extern int XFree(IntPtr data);
+
+        /// <summary>
+        /// The start of Xlib's XImage, up to the channel masks, as laid out on a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XImage
+        {
+            public int Width;
+            public int Height;
+            public int XOffset;
+            public int Format;
+            public IntPtr Data;
+            public int ByteOrder;
+            public int BitmapUnit;
+            public int BitmapBitOrder;
+            public int BitmapPad;
+            public int Depth;
+            public int BytesPerLine;
+            public int BitsPerPixel;
+            public ulong RedMask;
+            public ulong GreenMask;
+            public ulong BlueMask;
+        }
     }
 }
